The village map swaps between development and construction in two ways: when a pending change is handled during the frame, or at once when a mode is forced. Neither tells outside code that the swap has happened, so a screen that depends on the mode has to keep checking for itself. Let interested code be told once per completed swap, on both routes, which mode the map has entered, after the map model and 2D display have switched. Forcing the current mode must stay silent, and registrations must end when the scene is torn down.

The map has two modes, and a swap is more than a change of a value. It flips m_MapMode, points m_MapContCurr at the other controller, marks that controller as just switched, clears the touch input state, recomputes the development status of its map, and then tells the map model and the 2D display. All of this happens inside VillageMapMain, and the only parties told about it are those internal ones.

The sequence stands in the class twice. ContMain runs it after clearing a pending request, and ForceSetMapMode runs it immediately. The steps and their order are the same in both. The bodies differ only in comments and spacing, so whatever is meant to happen at every swap has to be written in both today and kept in step by hand.

The gap is that nothing at the end of either copy reaches outside code. A panel that should close when construction begins would probably have to remember the last mode it saw and compare it every frame. That is awkward, and it can miss things: if the mode is forced to CONSTRUCT and back to DEVELOPMENT between two checks, the poller sees DEVELOPMENT both times and never learns that the touch state was reset and the maps recomputed in between.

I want a C# event on this class, MapModeSwapped, whose handler receives the mode just entered. An event suits this better than a single settable callback, because several screens may care about the mode and a plain assignable slot lets the last one silently replace the others. I declare a small delegate type for it, so the signature says clearly that the argument is a VillageDefine.eMapMode.

To raise it on both routes I move the shared sequence into one private method, SwapMapMode, and let ContMain and ForceSetMapMode call it. The alternative is to raise the event at the end of each copy. That works on the first day, but it leaves two places that must agree on when the notice goes out, and the notice is only worth having if no route can forget it. Since the two sequences already match step for step, sharing them changes nothing in the order of work.

The position of the notice matters. I raise it last, after m_Main.MapModel.ChangeMapMode and m_MapDisp2D.ChangeMapMode have both been called with the new mode. A handler that queries the map then reaches the new controller, with its development status already recomputed, and finds a model and display that have been told the same mode. Raising it right after the flip would let a handler run while the display still believes in the old mode.

Take the map in DEVELOPMENT and a call to ForceSetMapMode with CONSTRUCT, which VillageMain does make. Under the present code m_MapMode becomes CONSTRUCT, m_MapContCurr becomes m_MapConstruct, the model and display receive CONSTRUCT, and the method ends with nobody outside informed. Under the new code those same steps run in the same order, and then each registered handler is called once with CONSTRUCT. With no handler registered, the result is what it is now.

For the other route, take the map in CONSTRUCT when ContMain handles a pending request. Today the request is cleared, the mode becomes DEVELOPMENT and m_MapContCurr goes back to m_MapDevelop. Afterwards the same happens, followed by one call with DEVELOPMENT. Forcing DEVELOPMENT when the map is already in it does nothing at present and must not produce a notice either. SwapMapMode is reached only for a real change, so that holds, and I say so in the summary of ForceSetMapMode because a subscriber might otherwise expect an echo of every call.

A handler may itself ask for another mode. Because the notice is the final step of SwapMapMode, a nested ForceSetMapMode begins from a finished state instead of a half-switched one. The request flag is cleared by both routes before the swap starts, so a request raised from a handler is not wiped out by the swap that triggered it and remains for a later ContMain. One limit remains: with several handlers, a nested swap makes the later ones hear the inner mode before the outer one. I accept that, since it is how ordinary events behave and queuing notices would be too much for a feature this small.

Lifetime is the other point to settle. ContChangeScene sets the display and both controllers to null, and the handlers belong in the same cleanup. If they stayed, this object would go on holding references to screens from a scene that is being left. Setting the event to null there means a subscriber does not have to unregister on teardown, though one that closes earlier, while the map is still running, still should. I put this beside the other references being dropped, after the children have released their own resources.

The handler gets only the new mode. With two modes the previous one is always the other, so passing both adds nothing. I also leave out whether the swap was forced or requested, because the state reached is identical either way and a screen reacting to the mode has no clear use for the difference. The starting mode is not announced: it is set in construction, before anyone can subscribe, and it is not a swap.

A test should register a handler and pin down four things: one call with CONSTRUCT after forcing from DEVELOPMENT, one call with DEVELOPMENT when a pending request is handled from CONSTRUCT, no call when the current mode is forced, and no handler left after ContChangeScene. It is also worth asserting from inside the handler that the active controller is already the new one, since that ordering is the promise subscribers rely on. The model and display probably need stand-ins for this, so a check in a running scene may be the more practical start.

@@ -57,6 +57,17 @@
 	/// </summary>
 	private bool					m_EffectInitFg = false;		// エフェクト初期化終わり
 
+	/// <summary>
+	/// Receives the mode that the map has just entered.
+	/// </summary>
+	public delegate void MapModeSwapCallback( VillageDefine.eMapMode mode );
+
+	/// <summary>
+	/// Raised once per controller swap, whether requested or forced, after the map model and the
+	/// 2D display have been told the new mode. ContChangeScene drops all handlers.
+	/// </summary>
+	public event MapModeSwapCallback	MapModeSwapped;			// モード切り替え完了通知
+
 	public VillageMapMain( VillageMain parent )
 	{
 		m_Main = parent;
@@ -133,6 +144,9 @@
 		m_MapDisp2D = null;
 		m_MapDevelop = null;
 		m_MapConstruct = null;
+
+		// Handlers belong to the scene being left, so they are not kept alive from here.
+		MapModeSwapped = null;
 	}
 
 	/*---------------------------------------------------------------------------------------------*/
@@ -160,27 +174,7 @@
 			// Cleared first so that one request causes exactly one swap.
 			m_MapModeChangeReq = false;
 			
-			// With only two modes, a swap always flips the current one. For example, DEVELOPMENT
-			// becomes CONSTRUCT and m_MapContCurr moves to m_MapConstruct.
-			if( m_MapMode == VillageDefine.eMapMode.DEVELOPMENT ){
-				m_MapMode = VillageDefine.eMapMode.CONSTRUCT;
-				m_MapContCurr = m_MapConstruct;
-			}else{
-				m_MapMode = VillageDefine.eMapMode.DEVELOPMENT;
-				m_MapContCurr = m_MapDevelop;
-			}
-			
-			// Tells the newly active controller that it has just been switched to.
-			m_MapContCurr.MapModeChanged = true;
-			
-			// 入力系クリア
-			VillageMapInput.Initialize();
-			// Development status of the new controller's map is recomputed before the 3D model and
-			// the 2D display are told the new mode.
-			m_MapContCurr.MapData.ChkDevStatAll();							// マップ展開
-
-			m_Main.MapModel.ChangeMapMode( m_MapMode );
-			m_MapDisp2D.ChangeMapMode( m_MapMode );
+			SwapMapMode();
 		}
 		
 		// Runs after the controller logic each frame until the loader returns a negative step.
@@ -197,6 +191,41 @@
 	}
 
 	/// <summary>
+	/// Switches to the other mode and its controller, then raises MapModeSwapped. Callers clear
+	/// m_MapModeChangeReq first, so a request made by a handler is kept for a later ContMain.
+	/// </summary>
+	private void SwapMapMode()
+	{
+		// With only two modes, a swap always flips the current one. For example, DEVELOPMENT
+		// becomes CONSTRUCT and m_MapContCurr moves to m_MapConstruct.
+		if( m_MapMode == VillageDefine.eMapMode.DEVELOPMENT ){
+			m_MapMode = VillageDefine.eMapMode.CONSTRUCT;
+			m_MapContCurr = m_MapConstruct;
+		}else{
+			m_MapMode = VillageDefine.eMapMode.DEVELOPMENT;
+			m_MapContCurr = m_MapDevelop;
+		}
+
+		// Tells the newly active controller that it has just been switched to.
+		m_MapContCurr.MapModeChanged = true;
+
+		// 入力系クリア
+		VillageMapInput.Initialize();
+		// Development status of the new controller's map is recomputed before the 3D model and
+		// the 2D display are told the new mode.
+		m_MapContCurr.MapData.ChkDevStatAll();							// マップ展開
+
+		m_Main.MapModel.ChangeMapMode( m_MapMode );
+		m_MapDisp2D.ChangeMapMode( m_MapMode );
+
+		// Last step, so that handlers only ever see a finished swap.
+		MapModeSwapCallback callback = MapModeSwapped;
+		if( callback != null ) {
+			callback( m_MapMode );
+		}
+	}
+
+	/// <summary>
 	/// Restarts effect loading from step 0 on the next ContMain.
 	/// </summary>
 	public void SetEffectLoadClear()
@@ -215,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the map is already in the given mode.
+	/// Does nothing when the map is already in the given mode; MapModeSwapped is not raised then.
 	/// </summary>
 	public void ForceSetMapMode( VillageDefine.eMapMode mode )
 	{
@@ -225,20 +254,7 @@
 			// back.
 			m_MapModeChangeReq = false;
 
-			if( m_MapMode == VillageDefine.eMapMode.DEVELOPMENT ){
-				m_MapMode = VillageDefine.eMapMode.CONSTRUCT;
-				m_MapContCurr = m_MapConstruct;
-			}else{
-				m_MapMode = VillageDefine.eMapMode.DEVELOPMENT;
-				m_MapContCurr = m_MapDevelop;
-			}
-			
-			m_MapContCurr.MapModeChanged = true;
-			VillageMapInput.Initialize();								// 入力系クリア
-			m_MapContCurr.MapData.ChkDevStatAll();							// マップ展開
-
-			m_Main.MapModel.ChangeMapMode( m_MapMode );
-			m_MapDisp2D.ChangeMapMode( m_MapMode );
+			SwapMapMode();
 		}
 	}
 
